When SlideToTarget goes straight for its target, it closes the gap in equal steps over the remaining frames and ignores how the animation itself travels. An attack that stands still while winding up and then lunges therefore glides during the wind-up and lunges too weakly. Direct approaches should follow the pace of the animation's own travel: hold where it holds, move most where it moves most, and still arrive by the last frame. Animations with no travel left should keep today's even steps. The debug view should also show where a held object is heading.

SlideToTarget has two ways of moving the object. When mustDirectlyReachTarget is false it follows the current frame's own worldOffset, rotated by deltaAngle. When it is true it drops the authored offsets altogether and sets newPos to prevPos plus toTargetVector divided by framesLeft + 1. The second formula is the source of the problem: it knows how many frames remain, but nothing about what those frames do.

For an animation that travels at constant speed, equal steps are right. For a lunge they are not. Take four frames that travel 0, 0, 3 and 1 units along the look direction, and a resting target 2 units ahead. The travel left at the start is 4, more than the gap, so the direct branch applies. Today the object moves 2/4, then 1.5/3, then 1/2, then 0.5/1, which is 0.5 on every frame. The character glides half the way while its sprite stands winding up, and the lunge frame that should carry 3 units carries half a unit.

The information needed to do better is already at hand. The method reads worldOffsetsUntilEnd at currentFrameId, which its comment describes as the travel from the current frame to the end, and it reads the current frame's worldOffset in the other branch. The ratio of the two says which part of the remaining travel belongs to this frame. Multiplying the remaining gap by that ratio gives the step.

This ratio also composes well from frame to frame. After a step the gap left is the old gap times the travel left after this frame, divided by the travel left before it. Over several frames the intermediate terms cancel, so the gap shrinks in exact proportion to the authored travel without any state being kept between frames. For the lunge the shares are 0, 0, 0.75 and 1, and the moves become 0, 0, 1.5 and 0.5. The object still stands on the target after the fourth frame, as it does now.

An animation with a steady pace keeps its present result. With travel of 1, 1, 1 and 1 and the same 2-unit gap, the shares are 1/4, 1/3, 1/2 and 1, so each frame moves 0.5, as it does today. That makes the new rule a generalisation of the even spread, and only animations with uneven travel look different in a direct approach.

I consider simply playing the frame's own offset and scaling it so that it ends on the target. That keeps the pace too, but the offset points along the look direction while the gap may point elsewhere, so it would need a rotation as well as a scale and would pick up any sideways sway. Keeping toTargetVector as the direction and taking only a scalar from the animation is simpler, and it keeps every direct step on the straight line to the predicted target.

The scalar should be a projection and not a ratio of lengths. A frame that sways sideways has length but makes no progress toward the end of the travel, so I use the dot product of the frame offset with the remaining offset, divided by the remaining offset's squared length. A frame that steps back would give a negative share, and a frame that goes beyond the final point, with later frames returning, would give more than 1. Clamping to the range from 0 to 1 means the object neither backs away from the target nor jumps past the predicted point.

Some animations have no travel to follow, yet the direct branch can still be reached, because the always-reach distance alone is enough. Recovery frames after a lunge are the same case. There the remaining offset is close to zero and the division would be meaningless, so below a small squared length I fall back to the even share. With a gap of 0.4 and 3 frames left, both the present and the new code move 0.1. The limit of 0.0001 on the squared length means 0.01 units, which is small enough to count as standing still.

The last frame needs its own rule. Its share is naturally 1 when its offset equals the travel left, and the even fallback also gives 1 when it has none. I still return 1 outright when no frames are left, so that arrival does not depend on how the stored offsets happen to be summed. Today's formula divides by 1 in that case, so the outcome there is unchanged.

With a moving target there is a trade-off worth accepting. A held wind-up lets the gap change before the lunge starts, whereas the even spread keeps nibbling at it. The choice between the two branches is made afresh on every call, so if the target runs out of reach the object goes back to following its own offsets. If the target stays reachable, the lunge covers whatever gap exists by then, aimed at the extrapolated position. On recovery frames the small errors left by a target that changes its velocity are spread evenly, as now.

The frame offset is now needed before the branch, and both offsets must be in the same units for the ratio to make sense. At present the multiplier and the view-to-game-plane conversion are written out in MoveByOffsets, for the remaining travel, and again in the offset-following branch. I put that step in one private helper, used in all three places, and compute the frame offset once beside the remaining one. The order of scaling and conversion stays the same, so offset-following movement and MoveByOffsets keep their results.

The debug drawing needs one addition. The existing red line runs from the last sampled position to the new one, so on a held frame it probably has no length, and a deliberate hold looks the same as a slide that does nothing. A yellow line from the object to the extrapolated target, drawn only for a direct approach and expiring with the points, makes the hold readable. The existing points and lines keep their colours and durations.

No signatures change. The late update system calls SlideToTarget with the player alone and continues to do so, and the start-offset and direct-snap calls are not affected. One assumption still has to be checked where worldOffsetsUntilEnd is filled in: that each entry includes the offset of the frame it is indexed by. The present comment says it runs from the current frame to the end, and the proportions rely on that. If it did not, the clamp would keep steps bounded but the pace would run early.

Tests should pin the lunge sequence at 0, 0, 1.5 and 0.5, the steady sequence at four steps of 0.5, and the even fallback for an animation drawn in place. A backward frame should give no movement, a last frame with zero offset should still close the gap, and a target too far to reach directly should move the object exactly as it does today. I would also run a case with an offsetMultiplier other than 1, since it scales both offsets and must cancel out of the share.

@@ -54,8 +54,16 @@
     {
         if (!player.movementComponent || !player.directionComponent)
             return;
-        player.movementComponent.objectToMove.position +=
-            (Vector3) AnimationMathUtil.ViewToGamePlaneVector(offsets * player.movementComponent.offsetMultiplier);
+        player.movementComponent.objectToMove.position += (Vector3) ToGamePlane(player, offsets);
+    }
+
+    /// <summary>
+    /// Scales an already rotated offset by the movement component's multiplier and maps it from the
+    /// view plane to the game plane. The player must have a movement component.
+    /// </summary>
+    private static Vector2 ToGamePlane(SpriteAnimationPlayer player, Vector2 rotatedOffset)
+    {
+        return AnimationMathUtil.ViewToGamePlaneVector(rotatedOffset * player.movementComponent.offsetMultiplier);
     }
 
     /// <summary>
@@ -73,6 +81,9 @@
     /// the frames left plus this one, plus an extra configurable time. For example,
     /// frameLengthInTicks 2 gives 2 × 1/30 s per frame, so 3 frames left and no extra looks 4 ×
     /// 0.0667 ≈ 0.267 s ahead. Single-frame animations are skipped.
+    /// When the target can be reached directly, the gap is closed at the pace of the animation's
+    /// own travel: frames that stand still hold the object, and frames that lunge carry it. The
+    /// last frame always closes what is left of the gap.
     /// </summary>
     internal static void SlideToTarget(SpriteAnimationPlayer player)
     {
@@ -109,10 +120,14 @@
         }
 
         // Total offset the animation would still carry the object from the current frame to its
-        // end, in the current look direction and in game-plane units.
-        var offset = AnimationMathUtil.GetRotatedPixelOffset(player.currentAnim.worldOffsetsUntilEnd[player.currentFrameId],
-                         player.directionComponent.lookDirectionAngle) * player.movementComponent.offsetMultiplier;
-        offset = AnimationMathUtil.ViewToGamePlaneVector(offset);
+        // end, and the part of it that belongs to the current frame. Both are in the current look
+        // direction and in game-plane units, so they can be compared with each other.
+        var lookAngle = player.directionComponent.lookDirectionAngle;
+        var offset = ToGamePlane(player,
+            AnimationMathUtil.GetRotatedPixelOffset(player.currentAnim.worldOffsetsUntilEnd[player.currentFrameId],
+                lookAngle));
+        var frameOffset = ToGamePlane(player,
+            AnimationMathUtil.GetRotatedPixelOffset(player.currentFrame.worldOffset, lookAngle));
         // Go straight to the target when it is within the always-reach distance, or when the
         // remaining animation travel would overshoot it and no sharp turn is pending.
         var reachedByAnimation = toTargetVector.sqrMagnitude <
@@ -123,18 +138,16 @@
         Vector2 newPos;
         if (mustDirectlyReachTarget)
         {
-            // Spreads the remaining gap evenly over the frames left plus this one; for example, a
-            // 4-unit gap with 3 frames left moves 1 unit now.
-            newPos = prevPos + toTargetVector / (framesLeft + 1);
+            // Closes the part of the gap that the animation's own travel gives to this frame; for
+            // example, a 1-unit gap on a frame that makes 1.5 of the 2 units of travel left moves
+            // 0.75 units now.
+            newPos = prevPos + toTargetVector * GetTravelShare(frameOffset, offset, framesLeft);
         }
         else
         {
             // Otherwise follow the current frame's own offset, rotated by the clamped turn angle
             // so the path bends toward the target.
-            var moveOffset = mathutils.rotate(AnimationMathUtil.ViewToGamePlaneVector(
-                                 AnimationMathUtil.GetRotatedPixelOffset(player.currentFrame.worldOffset,
-                                     player.directionComponent.lookDirectionAngle) *
-                                 player.movementComponent.offsetMultiplier), deltaAngle);
+            var moveOffset = mathutils.rotate(frameOffset, deltaAngle);
             newPos = prevPos + (Vector2) moveOffset;
             // Only with a finite limit: if the new position is farther than the limit from the
             // current target, pull it back by the excess, capped at maxCorrection. For example, a
@@ -166,11 +179,15 @@
 
         player.movementComponent.objectToMove.position = newPos;
         // Cyan marks the extrapolated target and magenta the current one. The line from the last
-        // sampled position is red for a direct reach and green for offset movement, and the points
-        // expire just before the next frame.
+        // sampled position is red for a direct reach and green for offset movement. A direct reach
+        // also gets a yellow line to the extrapolated target, so a frame that holds the object in
+        // place still shows where it is heading. The points and the yellow line expire just before
+        // the next frame.
         if (player.debug)
         {
             var duration = frameDuration - 0.001f;
+            if (mustDirectlyReachTarget)
+                Debug.DrawLine(player.movementComponent.objectToMove.position, targetPos, Color.yellow, duration);
             DebugExtension.DebugPoint(targetPos, Color.cyan, 0.3f, duration, depthTest: true);
             DebugExtension.DebugPoint(player.movementComponent.target.position, Color.magenta, 0.3f, duration, depthTest: true);
             if (mustDirectlyReachTarget)
@@ -181,6 +198,29 @@
     }
 
     /// <summary>
+    /// Share of the remaining gap, from 0 to 1, that a direct approach closes on the current frame:
+    /// the frame's part of the travel the animation has left. Applied on every frame, it closes the
+    /// gap in the proportions of the authored offsets. For example, travel of 0, 0, 3 and 1 gives
+    /// shares of 0, 0, 0.75 and 1, so a resting target 2 units away is reached in steps of 0, 0,
+    /// 1.5 and 0.5. Both offsets must be in the same plane and scale.
+    /// </summary>
+    private static float GetTravelShare(Vector2 frameOffset, Vector2 offsetUntilEnd, int framesLeft)
+    {
+        // The last frame closes the whole gap, whatever its own offset is.
+        if (framesLeft <= 0)
+            return 1;
+        // With no travel left to follow, as in recovery frames or animations drawn in place, the
+        // gap is spread evenly over the frames left plus this one; 3 frames left give 0.25.
+        var sqrUntilEnd = offsetUntilEnd.sqrMagnitude;
+        if (sqrUntilEnd < 0.0001f)
+            return 1f / (framesLeft + 1);
+        // The projection counts only progress along the remaining travel, not sideways sway. A
+        // frame that steps back gives 0 and one that goes past the final point gives 1, so the
+        // object neither backs away from the target nor overshoots it.
+        return Mathf.Clamp01(Vector2.Dot(frameOffset, offsetUntilEnd) / sqrUntilEnd);
+    }
+
+    /// <summary>
     /// With the lock set and a frame shown, returns the look angle of the sprite data the frame
     /// picks for the current direction, so movement matches the drawn sprite. Otherwise it returns
     /// the direction component's raw angle, or 0 when there is no direction component.
